When the IPP URI of the current print server cannot be determined, the provider often returns null or an empty result without a word in the log. A missing gateway URL, a current URI deliberately set to unknown, a base URI that does not parse and a print server page without printers all look the same from outside. Please make the log say which of these happened, how many choices were found and how long they are kept, and when the current URI is set or ignored. Returned values and caching must stay as they are.

The provider answers one question, which server IPP URI is current, and it has several ways to answer "unknown". In the code as it stands most of those ways are silent. Someone who reads a log after a user finds no usable server cannot tell a configuration mistake from a printer with an odd URI. I want each route to an unknown answer to leave its own message, without touching the answer itself.

Gateway mode comes first. Both GetCurrentUriAsync and GetUriChoicesAsync read the gateway URL straight from the configuration and hand it back, even when it is null. The comment in the second method admits as much: the result is then a one-element sequence that holds null. That is a plain configuration gap, since gateway authentication is switched on without the URL it needs, and nothing reports it. It deserves a warning rather than a debug message, because waiting or retrying does not cure it.

Since two methods read the same setting, I put the read and its message into one private method, GetGatewayUrl, next to IsGatewayConfigured. Two separate checks would drift apart in wording. The null still travels back exactly as today: null from one method, a sequence with a null in it from the other. Turning that into an empty sequence may be tempting, but it changes what callers receive and belongs to a different task.

The second silent case is the cached null. TryGetValue reports a hit for an entry whose value is null, so after SetCurrentUri(null) the getter returns null and never reaches discovery. This is intended, as the comment there says, but it is the most confusing state to diagnose: printers may be installed and the answer is still unknown. I split the hit into two messages, a debug one for the cached unknown and a trace one for an ordinary hit, which is the common path and should stay quiet.

As an example, take SetCurrentUri(null) followed by GetCurrentUriAsync outside gateway mode. Under the present lines the first call stores null, the second returns null, and neither logs anything. Under the new lines the first call logs that the current IPP URI is being set to unknown, together with the value it had before, and the second logs that the unknown value is cached and discovery is not attempted. The second call still returns null, and the cache entry still holds null.

SetCurrentUri also needs a message where it gives up. In gateway mode it returns at once, so a caller that sets a URI sees no effect and no explanation. The dashboard's job source component calls this method with a URI and also asks for the choices, so the setting path is in real use. A debug message that names the ignored URI is enough there, because ignoring it is correct behaviour and not a fault.

For a call that does take effect, I read the old value from the cache before overwriting it, so that the message shows the change and not just the result. A missing entry and a cached null both come out as null in that read. I accept that, because both mean there was no known URI, and a comment says so. The read uses the same TryGetValue call the getter already relies on, and the write that follows it is the same as before.

When discovery supplies the URI, GetCurrentUriAsync now says which choice it takes and out of how many. It then calls SetCurrentUri, which logs the transition as well, so these two steps of a first lookup yield two debug lines. I considered dropping one of them, but they tell different things: one explains where the value comes from, the other records the change whoever asked for it. The direct cache write after that call remains and stays silent, so the transition is not logged twice. When there is no first choice, a debug message says the current URI remains unknown before null is returned.

The lifetime of the choices matters just as much to a reader of the log. GetUriChoicesAsync keeps a non-empty result for ten minutes and an empty one for one minute, so a failed discovery can explain null answers for a while after its cause is gone. I log the number of choices and the expiration right after the expiration is set, taking the value from the entry itself. That way the message cannot disagree with the rule. The message sits inside the factory, so it appears when the entry is filled and not on every read.

The installed-printer branch has the subtlest gap. Each base URI that does not parse as absolute is dropped in the loop, and the comment above it says the list can come out empty although printers were found. I add a warning for each dropped value and then a closing message: a warning when nothing is left, or a debug message with the counts when something is. The warning also says that the print server is not asked, because returning the empty list ends the search at this point.

Suppose serverUris holds the single value printers/ipp, taken from three installed printers. Uri.TryCreate with UriKind.Absolute refuses it, so the present code returns an empty list and says nothing about the refusal. With the new lines the log names printers/ipp as not absolute, then states that none of the 3 installed printers has a usable server IPP URI. After that the factory logs 0 choices kept for 00:01:00. The returned list is still empty. Falling back to the print server here would change results, so I leave that alone.

The print server lookup folds two failures into one condition: a page without printers, and a first printer whose base URI does not parse. I take them apart so that each can have its own message. An empty page is logged as information, since a signed-in user may simply have no printers. An unparsable base URI is a warning that includes the offending value. For the empty page I return an empty result directly, which is what the present comment says falling through amounts to. The base URI is still derived only once a printer is known to exist, so the order of evaluation holds, and it all stays inside the same try block.

For the new messages I use message templates on the existing logger rather than the WithProperty helper seen in the print server branch. Several messages carry two values, and I would have to check whether that helper chains before leaning on it for that. Templates keep the values as named fields anyway. Counting the choices is cheap as far as I can tell, because discovery probably returns small lists or arrays that are already in memory.

A test should pin down the results first and the messages second. With a capturing logger, gateway mode without a URL should give one warning per call and still return null or a sequence holding null. Setting null and then reading should produce the two debug messages and no discovery. A mix of one absolute base URI and printers/ipp should return only the absolute one, with one warning. An empty page and an unparsable printer URI should both yield an empty result with different messages. I would match on level and field values rather than full texts, so that wording can improve later.

@@ -58,13 +58,22 @@
 			// URL always wins, even over a URI set earlier.
 			if (IsGatewayConfigured)
 			{
-				return _authConfig.CurrentValue?.GatewayUrl;
+				return GetGatewayUrl();
 			}
 
 			// A cached null also counts as a hit, so after SetCurrentUri(null) this returns null
 			// without retrying discovery.
 			if (_memoryCache.TryGetValue(CurrentUriKey, out Uri? currentUri))
 			{
+				if (currentUri == null)
+				{
+					_logger.LogDebug("The current IPP URI is cached as unknown, so discovery is not attempted");
+				}
+				else
+				{
+					_logger.LogTrace("Using the cached current IPP URI {CurrentUri}", currentUri);
+				}
+
 				return currentUri;
 			}
 
@@ -78,8 +87,12 @@
 			// choices entry expires.
 			if (firstUri == null)
 			{
+				_logger.LogDebug("No IPP URI choice is available, so the current IPP URI remains unknown");
+
 				return null;
 			}
+
+			_logger.LogDebug("Choosing {Uri} as the current IPP URI out of {ChoiceCount} choice(s)", firstUri, uriChoices?.Count());
 
 			SetCurrentUri(firstUri);
 
@@ -97,7 +110,22 @@
 			// Ignored in gateway mode because GetCurrentUriAsync never reads the cache then.
 			if (IsGatewayConfigured)
 			{
+				_logger.LogDebug("Ignoring the IPP URI {Uri} because gateway authentication is configured", uri);
+
 				return;
+			}
+
+			// Only read for the log. A missing entry and a cached null both give null here, and
+			// both mean that no URI was known before.
+			_memoryCache.TryGetValue(CurrentUriKey, out Uri? previousUri);
+
+			if (uri == null)
+			{
+				_logger.LogDebug("Setting the current IPP URI to unknown, it was {PreviousUri}", previousUri);
+			}
+			else
+			{
+				_logger.LogDebug("Setting the current IPP URI to {Uri}, it was {PreviousUri}", uri, previousUri);
 			}
 
 			_memoryCache.Set(CurrentUriKey, uri);
@@ -112,7 +140,7 @@
 			if (IsGatewayConfigured)
 			{
 				// The gateway URL may be null here, giving a one-element sequence that holds null.
-				return [_authConfig.CurrentValue?.GatewayUrl];
+				return [GetGatewayUrl()];
 			}
 
 			return await _memoryCache.GetOrCreateAsync(UriChoicesKey, async entry =>
@@ -122,6 +150,8 @@
 				// If we don't have any URIs to return, then we probably aren't authenticated yet, so set a very short expiration, otherwise cache for 10 minutes
 				entry.AbsoluteExpirationRelativeToNow = uriChoices.Any() ? TimeSpan.FromMinutes(10) : TimeSpan.FromMinutes(1);
 
+				_logger.LogDebug("Caching {ChoiceCount} IPP URI choice(s) for {Expiration}", uriChoices.Count(), entry.AbsoluteExpirationRelativeToNow);
+
 				return uriChoices;
 			});
 		}
@@ -131,6 +161,26 @@
 		/// </summary>
 		private bool IsGatewayConfigured =>
 			_authConfig?.CurrentValue?.Login?.AuthenticationMethod == AuthenticationMethod.Gateway;
+
+		/// <summary>
+		/// Gets the configured gateway URL and logs a warning if it is missing.
+		/// </summary>
+		/// <returns>The gateway URL or <see langword="null"/> if none is configured.</returns>
+		private Uri? GetGatewayUrl()
+		{
+			var gatewayUrl = _authConfig.CurrentValue?.GatewayUrl;
+
+			if (gatewayUrl == null)
+			{
+				_logger.LogWarning("Gateway authentication is configured without a gateway URL, so the IPP URI is unknown");
+			}
+			else
+			{
+				_logger.LogTrace("Using the configured gateway URL {GatewayUrl} as the IPP URI", gatewayUrl);
+			}
+
+			return gatewayUrl;
+		}
 
 		/// <summary>
 		/// Retrieves any VPSX IPP printer URIs that can be determined based on known printers etc.
@@ -177,6 +227,21 @@
 					{
 						uris.Add(serverUri);
 					}
+					else
+					{
+						_logger.LogWarning("Ignoring the server IPP URI {ServerUri} of an installed printer because it is not an absolute URI", uri);
+					}
+				}
+
+				// The search ends here even with an empty list, so the log has to say why nothing
+				// was found.
+				if (uris.Count == 0)
+				{
+					_logger.LogWarning("None of the {PrinterCount} installed printer(s) has a usable server IPP URI, and the print server is not asked", localPrinters.Count);
+				}
+				else
+				{
+					_logger.LogDebug("Determined {UriCount} server IPP URI(s) from {PrinterCount} installed printer(s)", uris.Count, localPrinters.Count);
 				}
 
 				return uris;
@@ -206,15 +271,26 @@
 			{
 				var printers = await _printServerPrinterSource.GetPrinterPageAsync(pagingMask);
 
-				// A page with no printers, or a URI that does not parse, falls through to the
-				// empty result.
-				if (printers.Printers.Any() && Uri.TryCreate(IppUtils.GetVpsxUriFromUri(printers.Printers.First().IppUrl), UriKind.Absolute, out var serverUri))
+				// A page with no printers and a URI that does not parse both give an empty result,
+				// but they are logged apart because they have different causes.
+				if (!printers.Printers.Any())
+				{
+					_logger.LogInformation("The print server returned no printers, so no server IPP URI can be determined");
+
+					return [];
+				}
+
+				var baseUri = IppUtils.GetVpsxUriFromUri(printers.Printers.First().IppUrl);
+
+				if (Uri.TryCreate(baseUri, UriKind.Absolute, out var serverUri))
 				{
 					_logger.WithProperty("uri", serverUri)
 						.LogTrace("Determined a VPSX server IPP URI via SOAP");
 
 					return [serverUri];
 				}
+
+				_logger.LogWarning("Ignoring the server IPP URI {ServerUri} from the print server because it is not an absolute URI", baseUri);
 			}
 			catch (Exception e)
 			{
